Operators can count a queue's entries sent after a given moment, but the paginated listings cannot be narrowed by send time at all, and nothing accepts an upper limit. Answering "what went out yesterday" therefore means paging through everything and filtering by hand.

Let all three paginated listings, and the per-queue count, be limited to a window of send times with either end optional. The start should be exclusive, as the count's cutoff is today, and the end inclusive. Entries that were never sent must not appear in a window. Existing calls must keep returning what they return now.

The count and the listings disagree about what can be asked. GetQueueEntryCount takes a sentAfterDateTime and compares SentDateTime with its Ticks, so the data for a send-time question is already there. ListQueueEntries and the two paginated ListQueueEntriesByStatus overloads take a queue, statuses, paging and ordering, and nothing about when an entry was sent. A caller can learn that 40 entries went out since midnight and still have no direct way to page through those 40.

The count is also open on one side only. "Since yesterday morning" works, but "during yesterday" needs two counts and a subtraction, and entries sent between the two calls can distort the result. An upper bound belongs on the count for the same reason it belongs on the listings, and giving it to both keeps a number and its matching page answerable with the same arguments.

The filter has to go into the query rather than be applied to a page afterwards. The listing returns one page together with the total number of matches, and the file's header says the query runs once to count and once to fetch. If a caller drops rows from a finished page, the total still describes the unfiltered set and pages come back unevenly filled. So I narrow the query before the ordering switch, and both the total and the page follow from the narrowed query.

The simplest-looking route is to append optional parameters to the existing methods. I reject it because that changes their signatures: the service probably implements an interface declared elsewhere, and an optional parameter does not satisfy an interface member that lacks it. Already compiled callers would break too. Separate overloads leave the present signatures exactly as they are, and the present methods simply forward with both bounds null.

Forwarding matters for more than brevity. Each listing carries its own ordering switch, and a second copy of that switch per overload would be three more places to keep in step. Instead the existing body moves under the wider signature, and the old signature becomes a single call. With null bounds no send-time condition is added, so the old calls build the same query as before.

Overload resolution needs some care. In the listing overloads the two bounds are required and sit where an int startRecord would otherwise come, and no int converts to a nullable DateTime, so a call such as ListQueueEntries(id, 0, 500) still binds to the old method. A call with only the queue ID also stays there, because the new form cannot be satisfied without its bounds.

The count is trickier because of its params array. If I added a second params overload with an extra DateTime?, a call passing null as the third argument would become ambiguous, since null could be the status array or the upper bound. The present comment explicitly allows for a caller passing null there. So the wider count takes a required IEnumerable of statuses as its fourth argument, which no three-argument call can match. The old params method forwards its array, including a null one.

The meaning of the status argument has to survive that move. For the count, no statuses means every status, and that remains true for null and for an empty collection alike; the length test becomes Any because the type is wider. For the listing that takes a set of statuses, an empty set matches nothing, as its summary says, and I leave that rule alone. The difference is awkward, but changing either side would alter existing results.

For the bounds, I keep the lower one strict, because the current test is SentDateTime greater than the cutoff's Ticks and existing counts depend on it. That settles the upper one: it should be inclusive. Windows that share a boundary then fit together with no entry missed and none counted twice. If both ends were exclusive, an entry sent exactly at midnight would fall into neither day.

The upper bound brings in a case that the lower one never had. An entry that has not been sent probably holds 0 or null in SentDateTime. A lower bound excludes such entries naturally, since 0 is not greater than any realistic cutoff. A bare "at most this many ticks" would let every 0 through, and a listing of what was sent up to noon would fill with entries still waiting. The upper condition therefore also requires SentDateTime to be above 0; a null fails the comparison anyway.

Take one queue with five entries: A sent on 1 March at 00:00, B on 1 March at 09:30, C on 2 March at 00:00, D on 2 March at 08:00, and E with SentDateTime 0. Today a count with a cutoff of 1 March 00:00 gives 3, namely B, C and D, and no argument stops it at the end of the day. With an upper bound of 2 March 00:00 the count becomes 2, B and C, and the listing with the same bounds holds the same two. The following window, from 2 March to 3 March, picks up D alone.

With only the upper bound set to 2 March 00:00, the same queue gives A, B and C. Without the check against 0 it would give four entries, E among them. The old call with just the lower cutoff still gives 3, because it forwards a null upper bound and the lower comparison is unchanged.

I put both comparisons in one private helper, FilterBySentWindow, instead of repeating them in four methods. The boundary rules are precisely the detail that drifts when copied, and a count that disagrees with its listing by one entry is hard to track down. A window whose end precedes its start needs no special treatment: no entry can satisfy both conditions, so the result is empty. Both bounds are compared as raw ticks, as the cutoff is now, so callers must pass times on the same clock the stored values use.

Tests should pin entries exactly on each boundary, an unsent entry under an upper bound alone, two adjoining windows whose counts add up to the whole, and equal totals from count and listing for the same bounds. They should also check that the old signatures return the same results, including a null status array on the count. If callers hold the service through an interface, that interface probably needs the wider overloads before they can use them there, which is a separate step.

@@ -4,8 +4,9 @@
  * calls SaveChanges, so every call saves on its own. Reads run LINQ queries and materialize them
  * with ToList, SingleOrDefault, FirstOrDefault or Count. The paginated listings build a filtered
  * query, apply one of three orderings, then run it twice: once to count all matches and once to
- * fetch a single page. Save methods choose between insert and update by whether the entity's
- * string key is empty.
+ * fetch a single page. Those listings and the per-queue count can also be limited to a window of
+ * send times, which one private helper applies for all of them. Save methods choose between
+ * insert and update by whether the entity's string key is empty.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -142,8 +143,25 @@
         /// direction, and returns one page together with the total number of matches.
         /// </summary>
         public PaginatedList<QueueEntry> ListQueueEntries(string queueId, int startRecord = 0, int pageSize = 500, QueueEntryListOrder orderBy = QueueEntryListOrder.ByReceivedDateTimeAsc, ListOrder order = ListOrder.Ascending) {
+            // Without bounds no send-time condition is added, so unsent entries are listed too.
+            return ListQueueEntries(queueId, null, null, startRecord, pageSize, orderBy, order);
+        }
+
+        /// <summary>
+        /// Lists one queue's entries like the overload above, limited to a window of send times.
+        /// RecordCount is the number of matches inside the window.
+        /// </summary>
+        /// <param name="queueId">The queue whose entries are listed.</param>
+        /// <param name="sentAfterDateTime">Exclusive start of the window, or null for no start.</param>
+        /// <param name="sentUpToDateTime">Inclusive end of the window, or null for no end.</param>
+        /// <param name="startRecord">Number of matches to skip before the page begins.</param>
+        /// <param name="pageSize">Largest number of entries on the page.</param>
+        /// <param name="orderBy">The ordering applied before paging.</param>
+        /// <param name="order">The direction of the ordering.</param>
+        public PaginatedList<QueueEntry> ListQueueEntries(string queueId, DateTime? sentAfterDateTime, DateTime? sentUpToDateTime, int startRecord = 0, int pageSize = 500, QueueEntryListOrder orderBy = QueueEntryListOrder.ByReceivedDateTimeAsc, ListOrder order = ListOrder.Ascending) {
             var query = dbContext.QueueEntries
                 .Where(e => e.QueueID == queueId);
+            query = FilterBySentWindow(query, sentAfterDateTime, sentUpToDateTime);
             switch (orderBy) {
                 case QueueEntryListOrder.ByPriority:
                     if (order == ListOrder.Ascending) {
@@ -188,6 +206,21 @@
         /// Same ordering and paging as the queue listing, filtered by a single status.
         /// </summary>
         public PaginatedList<QueueEntry> ListQueueEntriesByStatus(QueueStatus status, string? queueId = null, int startRecord = 0, int pageSize = 500, QueueEntryListOrder orderBy = QueueEntryListOrder.ByReceivedDateTimeAsc, ListOrder order = ListOrder.Ascending) {
+            return ListQueueEntriesByStatus(status, queueId, null, null, startRecord, pageSize, orderBy, order);
+        }
+
+        /// <summary>
+        /// Lists entries with a single status, limited to a window of send times.
+        /// </summary>
+        /// <param name="status">The status an entry must have.</param>
+        /// <param name="queueId">The queue to list, or null or empty for all queues.</param>
+        /// <param name="sentAfterDateTime">Exclusive start of the window, or null for no start.</param>
+        /// <param name="sentUpToDateTime">Inclusive end of the window, or null for no end.</param>
+        /// <param name="startRecord">Number of matches to skip before the page begins.</param>
+        /// <param name="pageSize">Largest number of entries on the page.</param>
+        /// <param name="orderBy">The ordering applied before paging.</param>
+        /// <param name="order">The direction of the ordering.</param>
+        public PaginatedList<QueueEntry> ListQueueEntriesByStatus(QueueStatus status, string? queueId, DateTime? sentAfterDateTime, DateTime? sentUpToDateTime, int startRecord = 0, int pageSize = 500, QueueEntryListOrder orderBy = QueueEntryListOrder.ByReceivedDateTimeAsc, ListOrder order = ListOrder.Ascending) {
             IQueryable<QueueEntry> query = dbContext.QueueEntries.AsQueryable();
             // A null or empty queueId drops the queue filter, so matching entries from all queues
             // are listed.
@@ -195,6 +228,7 @@
                 query = query.Where(e => e.QueueID == queueId);
             }
             query = query.Where(e => e.Status == status);
+            query = FilterBySentWindow(query, sentAfterDateTime, sentUpToDateTime);
             switch (orderBy) {
                 case QueueEntryListOrder.ByPriority:
                     if (order == ListOrder.Ascending) {
@@ -230,11 +264,28 @@
         /// Takes a set of statuses instead of one; an empty set gives RecordCount 0 and no Items.
         /// </summary>
         public PaginatedList<QueueEntry> ListQueueEntriesByStatus(IEnumerable<QueueStatus> status, string? queueId = null, int startRecord = 0, int pageSize = 500, QueueEntryListOrder orderBy = QueueEntryListOrder.ByReceivedDateTimeAsc, ListOrder order = ListOrder.Ascending) {
+            return ListQueueEntriesByStatus(status, queueId, null, null, startRecord, pageSize, orderBy, order);
+        }
+
+        /// <summary>
+        /// Lists entries with any of the given statuses, limited to a window of send times. An
+        /// empty set of statuses still matches nothing.
+        /// </summary>
+        /// <param name="status">The statuses an entry may have.</param>
+        /// <param name="queueId">The queue to list, or null or empty for all queues.</param>
+        /// <param name="sentAfterDateTime">Exclusive start of the window, or null for no start.</param>
+        /// <param name="sentUpToDateTime">Inclusive end of the window, or null for no end.</param>
+        /// <param name="startRecord">Number of matches to skip before the page begins.</param>
+        /// <param name="pageSize">Largest number of entries on the page.</param>
+        /// <param name="orderBy">The ordering applied before paging.</param>
+        /// <param name="order">The direction of the ordering.</param>
+        public PaginatedList<QueueEntry> ListQueueEntriesByStatus(IEnumerable<QueueStatus> status, string? queueId, DateTime? sentAfterDateTime, DateTime? sentUpToDateTime, int startRecord = 0, int pageSize = 500, QueueEntryListOrder orderBy = QueueEntryListOrder.ByReceivedDateTimeAsc, ListOrder order = ListOrder.Ascending) {
             IQueryable<QueueEntry> query = dbContext.QueueEntries.AsQueryable();
             if (!string.IsNullOrEmpty(queueId)) {
                 query = query.Where(e => e.QueueID == queueId);
             }
             query = query.Where(e => status.Contains(e.Status));
+            query = FilterBySentWindow(query, sentAfterDateTime, sentUpToDateTime);
             switch (orderBy) {
                 case QueueEntryListOrder.ByPriority:
                     if (order == ListOrder.Ascending) {
@@ -270,16 +321,22 @@
         /// Counts one queue's entries, optionally narrowed by send time and status.
         /// </summary>
         public int GetQueueEntryCount(string queueId, DateTime? sentAfterDateTime, params QueueStatus[] status) {
+            // With no statuses passed, params yields an empty array; a caller may also pass null
+            // explicitly. Both are handed on and count every status.
+            return GetQueueEntryCount(queueId, sentAfterDateTime, null, status);
+        }
+
+        /// <summary>
+        /// Counts one queue's entries inside a window of send times, optionally narrowed by status.
+        /// </summary>
+        /// <param name="queueId">The queue whose entries are counted.</param>
+        /// <param name="sentAfterDateTime">Exclusive start of the window, or null for no start.</param>
+        /// <param name="sentUpToDateTime">Inclusive end of the window, or null for no end.</param>
+        /// <param name="status">The statuses to count; null or empty counts every status.</param>
+        public int GetQueueEntryCount(string queueId, DateTime? sentAfterDateTime, DateTime? sentUpToDateTime, IEnumerable<QueueStatus>? status) {
             IQueryable<QueueEntry> query = dbContext.QueueEntries.Where(e => e.QueueID == queueId);
-            if (sentAfterDateTime.HasValue) {
-                // SentDateTime is compared with the cutoff's Ticks, so it is held as a tick count;
-                // the test is strictly greater, so an entry sent exactly at the cutoff is not
-                // counted.
-                query = query.Where(e => e.SentDateTime > sentAfterDateTime.Value.Ticks);
-            }
-            // With no statuses passed, params yields an empty array and every status is counted;
-            // the null test covers a caller passing null explicitly.
-            if (status is not null && status.Length > 0) {
+            query = FilterBySentWindow(query, sentAfterDateTime, sentUpToDateTime);
+            if (status is not null && status.Any()) {
                 query = query.Where(e => status.Contains(e.Status));
             }
             return query.Count();
@@ -297,6 +354,25 @@
             var allQIds = dbContext.QueueEntries.Where(e => e.QueueID == queueId).ToList();
             dbContext.QueueEntries.RemoveRange(allQIds);
             dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Narrows a query to entries sent after the start and up to and including the end. A null
+        /// bound leaves that side open, and two null bounds return the query as it came.
+        /// </summary>
+        private static IQueryable<QueueEntry> FilterBySentWindow(IQueryable<QueueEntry> query, DateTime? sentAfterDateTime, DateTime? sentUpToDateTime) {
+            if (sentAfterDateTime.HasValue) {
+                // SentDateTime is compared with the bound's Ticks, so it is held as a tick count;
+                // the test is strictly greater, so an entry sent exactly at the start is left out.
+                query = query.Where(e => e.SentDateTime > sentAfterDateTime.Value.Ticks);
+            }
+            if (sentUpToDateTime.HasValue) {
+                // The end is inclusive, so windows that share a boundary neither overlap nor leave
+                // a gap. The test against 0 keeps entries without a send time out of a window that
+                // has no start.
+                query = query.Where(e => e.SentDateTime > 0 && e.SentDateTime <= sentUpToDateTime.Value.Ticks);
+            }
+            return query;
         }
 
         #region Routing Rules
